The numeric text boxes only screen characters as they are typed. Anything pasted, whether with Ctrl+V or the context menu, goes straight in. A gain or timing field can then end up holding letters, spaces or several decimal points, and that text later fails to parse.

The decimal box has a second flaw. When the existing decimal point is part of the selection, typing a new point to replace it is refused.

Both boxes should judge the text they would end up holding, not the single key pressed. Pasted numbers should be accepted when valid, even if blanks surround them, and rejected otherwise.

Today `NumericalTextBox` does all of its filtering in `OnKeyPress`. A character that is not a control character and fails `IsAccepted` gets `e.Handled = true`, and everything else passes. Paste never produces a `KeyPress` for the pasted characters. Ctrl+V arrives only as the control character 0x16, and the control check waves it through. The native edit control then inserts whatever the clipboard holds. The context-menu paste and `TextBoxBase.Paste()` both go through the `WM_PASTE` message and bypass the filter in the same way. So the guarantee in the class summary, "takes only the digits of a whole number", holds only for keyboard input.

The decimal subclass has a related but separate problem. Its `IsAccepted` looks at the whole current `Text` with `Text.Contains(point)` and ignores the selection. Suppose the box holds "12.5" and the user selects all of it and types ".". The old check sees a point already in `Text` and refuses the key, even though the result would be just ".". The same happens when only the existing point is selected and the user means to retype it. The check asks "is there a point now?" when it should ask "would there be more than one point afterwards?".

Both flaws share a cause: the rule is written against a single character and the current text, not against the text that would result. So I want one notion of "the text the box would hold", and each input path should check that. I will add a helper that splices a given string into `Text` in place of the current selection. It clamps `SelectionStart` and the selection end to the text length so a stale selection cannot throw. A second virtual method judges a whole candidate string. In the base class it requires every character to pass `IsAccepted`, so `IsAccepted(char)` keeps its meaning and its signature. The decimal box overrides the whole-text check and adds that the separator occurs at most once, found with ordinal `IndexOf` from the first hit onward. Its `IsAccepted` shrinks to "a digit or a character of the separator", and the count moves to where it can see the full result.

`OnKeyPress` keeps its shape. A non-control key is refused unless `IsAccepted` passes and the candidate text passes the whole-text check. For paste I override `WndProc` and catch `WM_PASTE` (0x0302), which both Ctrl+V and the menu raise. I could filter the pasted string and insert only its digits. I prefer not to, because that silently turns "1a2" into "12", a different number than the user copied. Instead the paste is taken whole or not at all. The one relaxation is that surrounding whitespace is trimmed first. A value copied from a table cell or a log line very often carries a trailing line break or spaces, and rejecting "42" for that would be needlessly hostile. An accepted paste is written with `SelectedText`, which replaces the selection through the control's own replace message rather than another `WM_PASTE`, so there is no recursion. A rejected or empty paste simply returns without calling the base. When the box is `ReadOnly` the message goes to the base untouched, and the native control ignores it there as before.

Other ways of changing the text behave as before. Setting `Text` from code is not filtered, which is right, because forms probably load stored values that way. Digits for the whole-number box are still whatever `char.IsDigit` accepts. Code that constructs these boxes, as the gain-tuning form does with `new EUControl.NumericalTextBox { Name = "ntbPB05" }`, needs no change. `IsAccepted` stays `protected virtual`, so any subclass overriding it keeps working, and the new whole-text check calls it per character.

Two examples for the decimal box with "." as separator. The box holds "12.5", all of it is selected, and "." is typed. The old code refuses the key because `Text` contains a point. The new code builds the candidate ".", finds one separator, and accepts it. Second, the whole-number box holds "12" with the caret at the end and the clipboard holds "abc". The old code lets the paste through and the box reads "12abc". The new code trims nothing, builds "12abc", sees 'a' fail `IsAccepted`, and leaves "12" untouched. With the clipboard holding "34\r\n" in the same box, the trimmed "34" gives "1234", which passes and is inserted.

Some edge cases need care. With a multi-character separator, the per-character check lets each of its characters in, as the old code did, and the count is of whole separator occurrences. Typing the first character of such a separator is therefore still allowed. A clipboard with no text yields an empty string and the paste is dropped. A selection that reaches the end of the text is handled by the clamping in the splice helper.

A test should pin down several cases. For the whole-number box, paste "abc" leaves the text unchanged, paste " 42 " inserts "42" at the caret, and paste into a selection replaces only that selection. For the decimal box, typing a point over a selection containing the existing point is accepted. Typing a second point elsewhere is still refused, and pasting "1.2" into "3.4" at the end is refused because the result "3.41.2" has two separators.

@@ -6,20 +6,58 @@
 namespace EUControl
 {
     /// <summary>
-    /// A TextBox that takes only the digits of a whole number.
+    /// A TextBox that takes only the digits of a whole number, whether typed or pasted.
     /// </summary>
     public class NumericalTextBox : TextBox
     {
+        private const int WM_PASTE = 0x0302;
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             base.OnKeyPress(e);
-            if (!char.IsControl(e.KeyChar) && !IsAccepted(e.KeyChar))
+            if (!char.IsControl(e.KeyChar) && !(IsAccepted(e.KeyChar) && IsAcceptedText(TextWithSelectionReplacedBy(e.KeyChar.ToString()))))
                 e.Handled = true;
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE && !ReadOnly)
+            {
+                // Pasted text is held to the same rule as typed text; blanks around it, such as the
+                // line break that comes with a copied table cell, are dropped first.
+                string pasted = Clipboard.ContainsText() ? Clipboard.GetText().Trim() : string.Empty;
+                if (pasted.Length > 0 && IsAcceptedText(TextWithSelectionReplacedBy(pasted)))
+                    SelectedText = pasted;
+                return;
+            }
+            base.WndProc(ref m);
         }
 
         protected virtual bool IsAccepted(char c)
         {
             return char.IsDigit(c);
+        }
+
+        /// <summary>
+        /// Whether the whole text may stand in the box.
+        /// </summary>
+        protected virtual bool IsAcceptedText(string text)
+        {
+            foreach (char c in text)
+                if (!IsAccepted(c))
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// The text the box would hold if the selection were replaced by the given text.
+        /// </summary>
+        protected string TextWithSelectionReplacedBy(string insert)
+        {
+            string text = Text;
+            int start = Math.Min(SelectionStart, text.Length);
+            int end = Math.Min(start + SelectionLength, text.Length);
+            return text.Substring(0, start) + insert + text.Substring(end);
         }
     }
 
@@ -30,8 +68,20 @@
     {
         protected override bool IsAccepted(char c)
         {
-            string point = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-            return base.IsAccepted(c) || (point.IndexOf(c) >= 0 && !Text.Contains(point));
+            return base.IsAccepted(c) || DecimalPoint.IndexOf(c) >= 0;
+        }
+
+        protected override bool IsAcceptedText(string text)
+        {
+            // At most one decimal point, wherever it stands.
+            string point = DecimalPoint;
+            int first = text.IndexOf(point, StringComparison.Ordinal);
+            return base.IsAcceptedText(text) && (first < 0 || text.IndexOf(point, first + point.Length, StringComparison.Ordinal) < 0);
+        }
+
+        private static string DecimalPoint
+        {
+            get { return CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator; }
         }
     }
 
